Menu items can only have their text and enabled state bound today. A screen that needs to hide an action, tick an option or swap an icon from its view model has to do it by hand in activity or fragment code and keep it in sync itself.

Please make those three bindable as well, under the names MenuItemVisible, MenuItemChecked and MenuItemIcon. Visibility should accept a bool or an Android visibility value, and the icon a drawable or a resource id, with null clearing it. The existing menu item bindings must behave as they do now.

The registry currently knows two names for IMenuItem: MenuItemText, served by MenuItemTextBinding, and MenuItemEnabled, served by MenuItemEnabledBinding. The comment above them says as much, calling them "the two IMenuItem targets". Anything else a toolbar action needs to reflect from a view model has no binding name, so the screen has to listen for property changes and call the menu item itself.

The framework does not fill this gap on its own. For a name with no custom factory it probably falls back to looking for a writable property or an event of that name on the target. On Android, IMenuItem exposes these settings as methods that return the item, namely SetVisible, SetCheckable, SetChecked and SetIcon, and its IsVisible and IsChecked properties are read-only. A reflective binding therefore has nothing to write to, and only an explicit target helps.

I pick visibility, checked state and icon because they are the remaining things a view model commonly drives on a menu item, and they sit naturally beside text and enabled state. The names follow the existing MenuItem prefix, so someone who already knows MenuItemEnabled can guess the others. They are new keys for IMenuItem, and the two existing registrations keep their names and their binding classes.

One option is three more classes shaped like the two existing ones. They would differ only in the method they call and the type they report, so most of each would be repeated plumbing. I prefer one small private class, MenuItemStateBinding, which takes the item, the value type and a method that applies the value. Each registration then reads as a name, a type and an action, and the three actions sit next to each other as static methods directly after the registrations.

I derive that class from MvxTargetBinding rather than from the converting variant. The converting base coerces the incoming value to the declared type before my code sees it, and for visibility that is exactly what I need to avoid. With the plain base, the value reaches the apply method untouched, and each method decides which inputs it understands.

The visibility trap deserves spelling out. Android's ViewStates.Visible has the numeric value 0, while Invisible is 4 and Gone is 8. An ordinary conversion to bool treats zero as false and anything else as true, so a source or converter that yields ViewStates would hide the item when it says Visible and show it when it says Gone. View visibility is commonly expressed with that enum, so people will reuse such a converter on a menu item. ApplyMenuItemVisible therefore tests for ViewStates first and compares it with Visible, and only other values go through Convert.ToBoolean.

Some concrete inputs. Binding MenuItemVisible to a bool that is false has no custom target today, so the item most likely stays as the menu resource declared it; with the new target the item receives SetVisible(false). A value of ViewStates.Visible leads to SetVisible(true), and ViewStates.Gone leads to SetVisible(false). An integer count of 3 shows the item and a count of 0 hides it, because Convert.ToBoolean treats non-zero as true. Invisible also hides the item, since a menu has no notion of an item that is unseen but still takes up space.

Checked state has its own catch. Android only draws a check mark on an item that is checkable, so calling SetChecked alone on a plain item would appear to do nothing. ApplyMenuItemChecked calls SetCheckable(true) before SetChecked, so binding the checked state is enough by itself and the menu resource does not have to declare it too. For true the item becomes checkable and ticked; for false it stays checkable and is shown without a tick.

The icon accepts two forms because both are common on Android. A boxed int goes to the SetIcon overload for resource ids, and anything else is cast to Drawable. Null passes through that cast and clears the icon, which is what a view model means when it has no icon to offer. A value of some other type, such as a string, fails on the cast instead of silently wiping the icon. I favour that because a wrong converter is then noticed, and the binding engine probably catches and logs such an exception instead of letting it end the app.

The declared value type matters as well. The two boolean targets report typeof(bool), so a converter is told what is wanted, and an unresolved source path probably falls back to that type's default of false. An action whose data is not loaded yet is therefore hidden, which seems the safer default. The icon target reports typeof(object), because it takes either an int or a drawable and declaring one of them would mislead a converter; its default is null, meaning no icon.

All three are one-way by default. A tap on a checkable menu item does not toggle it on Android; the app decides what the tap means and updates the state. The natural flow is that the click runs a command, the view model changes its property, and the binding redraws the item. Writing back from the item to the source would need click handling, and that would compete with whatever the screen already does with the selection.

On lifetime, MvxTargetBinding gives access to the item through its Target property, and SetValue does nothing if no menu item is there any more. A binding also belongs to one item instance, so a screen that rebuilds its options menu has to bind the new items again. That already follows from binding an item by instance and is not specific to these targets.

Besides the registrations, the file needs using directives for System, the drawables namespace and the two MvvmCross binding namespaces that hold MvxBindingMode and MvxTargetBinding. The comment that counts two IMenuItem targets becomes false, so it has to change, and the overview at the top should say where the shared menu item binding lives. The startup singleton constructs nothing differently and still calls InitializePrimary on the setup as before, since I leave that method and the public surface alone.

A test should pin the visibility mapping first: true and ViewStates.Visible show the item, while false, null, ViewStates.Invisible and ViewStates.Gone hide it. It should then check that a plain item becomes checkable and ticked for true, and stays checkable but unticked for false. For icons it should cover a resource id, a drawable and null. Finally it should resolve MenuItemText and MenuItemEnabled and confirm they still produce their own binding classes. The menu item has to be a fake or run on a device, as IMenuItem is an interface that a simple recording stub can implement.

@@ -4,8 +4,11 @@
  * base setup runs. First-chance initialization registers the platform service implementations in
  * the IoC container. The binding and converter overrides add the app's own binding targets and
  * named value converters to the base defaults. CreateViewPresenter supplies the presenter that
- * turns navigation requests into screens.
+ * turns navigation requests into screens. The binding behind the menu item visibility, checked
+ * state and icon targets is small and used only here, so it is nested at the end of the class.
  */
+using System;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using Selrerix.Mobile.Droid.Infrastructure;
@@ -19,6 +22,8 @@
 using Selrerix.Mobile.Services;
 using MvvmCross;
 using MvvmCross.Base;
+using MvvmCross.Binding;
+using MvvmCross.Binding.Bindings.Target;
 using MvvmCross.Binding.Bindings.Target.Construction;
 using MvvmCross.Converters;
 using MvvmCross.IoC;
@@ -114,13 +119,26 @@
             registry.RegisterCustomBindingFactory<TextView>("SpannableText",
                 view => new SpannableTextBinding(view));
             
-            // The two IMenuItem targets let menu item text and enabled state be bound, even though
-            // menu items are not Android views.
+            // The IMenuItem targets let menu item text, enabled state, visibility, checked state
+            // and icon be bound, even though menu items are not Android views.
             registry.RegisterCustomBindingFactory<IMenuItem>("MenuItemText",
                 view => new MenuItemTextBinding(view));
             
             registry.RegisterCustomBindingFactory<IMenuItem>("MenuItemEnabled",
                 view => new MenuItemEnabledBinding(view));
+
+            // IMenuItem changes these through methods rather than writable properties, so they
+            // cannot be bound by property name. One binding class serves all three, and each
+            // registration supplies the method that applies the value.
+            registry.RegisterCustomBindingFactory<IMenuItem>("MenuItemVisible",
+                item => new MenuItemStateBinding(item, typeof(bool), ApplyMenuItemVisible));
+
+            registry.RegisterCustomBindingFactory<IMenuItem>("MenuItemChecked",
+                item => new MenuItemStateBinding(item, typeof(bool), ApplyMenuItemChecked));
+
+            // The value type is object because both a drawable and a resource id are accepted.
+            registry.RegisterCustomBindingFactory<IMenuItem>("MenuItemIcon",
+                item => new MenuItemStateBinding(item, typeof(object), ApplyMenuItemIcon));
             
             // The view type is written with its full namespace because that namespace has no using
             // directive at the top of the file.
@@ -138,6 +156,45 @@
             
             registry.RegisterCustomBindingFactory<RangeSliderControl>("RangeSliderValue",
                 view => new RangeSliderValueBinding(view));
+        }
+
+        /// <summary>
+        /// Shows or hides a menu item. ViewStates is checked first because ViewStates.Visible is
+        /// zero, which a plain conversion to bool would turn into false. Invisible and Gone both
+        /// hide the item, since a menu cannot reserve space for an unseen item.
+        /// </summary>
+        private static void ApplyMenuItemVisible(IMenuItem item, object value)
+        {
+            var isVisible = value is ViewStates state
+                ? state == ViewStates.Visible
+                : Convert.ToBoolean(value);
+
+            item.SetVisible(isVisible);
+        }
+
+        /// <summary>
+        /// Android draws a check mark only on checkable items, so the item is made checkable here
+        /// and the menu resource does not have to declare it.
+        /// </summary>
+        private static void ApplyMenuItemChecked(IMenuItem item, object value)
+        {
+            item.SetCheckable(true);
+            item.SetChecked(Convert.ToBoolean(value));
+        }
+
+        /// <summary>
+        /// Accepts a drawable resource id or a Drawable. Null clears the icon.
+        /// </summary>
+        private static void ApplyMenuItemIcon(IMenuItem item, object value)
+        {
+            if (value is int resourceId)
+            {
+                item.SetIcon(resourceId);
+            }
+            else
+            {
+                item.SetIcon((Drawable)value);
+            }
         }
 
         /// <summary>
@@ -238,5 +295,34 @@
         {
             return new HuntPresenter();
         }
+
+        /// <summary>
+        /// One-way binding that hands each source value to the given method together with the menu
+        /// item. The value is passed on unconverted, so the method decides what it accepts.
+        /// </summary>
+        private sealed class MenuItemStateBinding : MvxTargetBinding
+        {
+            private readonly Action<IMenuItem, object> _apply;
+
+            public MenuItemStateBinding(IMenuItem item, Type valueType, Action<IMenuItem, object> apply)
+                : base(item)
+            {
+                TargetValueType = valueType;
+                _apply = apply;
+            }
+
+            public override Type TargetValueType { get; }
+
+            public override MvxBindingMode DefaultMode => MvxBindingMode.OneWay;
+
+            public override void SetValue(object value)
+            {
+                // The item can be gone once its menu has been rebuilt or its screen closed.
+                if (Target is IMenuItem item)
+                {
+                    _apply(item, value);
+                }
+            }
+        }
     }
 }
